The shop can only be driven with the mouse. Items are picked by clicking their toggles, and a purchase needs a click on the buy button. A player using a keyboard cannot move through the items or buy anything. The shop should let the arrow keys step to the previous or next item, wrapping at both ends, and let Return or keypad Enter buy the selected item. These keys must do nothing while a warning popup is open. Designers should be able to switch this keyboard control off per shop.

Today the shop's only keyboard handling is in Update, and it is all debug keys. A and S change Resources by 100, and D clears the non-consumable bought flags. Selecting an item depends on toggle clicks. Each click goes through onValueChanged to SelectionChanged, which calls PlayNextSound and UpdateButtons. Buying depends on something calling Buy. Nothing maps keys to either action, so the screen cannot be used from a keyboard at all.

I want three actions. Right or Down moves to the next item, and Left or Up moves to the previous one. Both wrap around. Return or KeypadEnter calls Buy exactly as the button does. Buy already covers every case: no selection, an owned upgrade, too few resources, the phase ring level rule and the consumable slot. So the Enter key should just call it and not reimplement any of that.

For moving the selection I use the existing index scheme. Toggles and Items share one index order, and GetSelectedItemIdx returns the first toggle that is on, or -1 when none is. A new MoveSelection(step) computes the target index. With no selection, a forward step picks index 0 and a backward step picks the last index. Otherwise the target is (selectedIdx + step % Count + Count) % Count. C# keeps the sign in %, so adding Count keeps the result non-negative. With three items and index 2 selected, Right gives (2 + 1 + 3) % 3 = 0. With index 0 selected, Left gives (0 - 1 + 3) % 3 = 2. Today both presses do nothing. If the target equals the current index, which only happens with a single item, the method returns early.

The order of the toggle writes matters. Setting isOn fires onValueChanged, and in this program that listener is SelectionChanged. PlayNextSound indexes Items[selectedIdx] directly, so a moment where no toggle is on would make it read Items[-1]. I therefore switch the new toggle on first and the old one off second. If the toggles sit in a ToggleGroup, the group probably turns the old one off while the new one is already marked on, and my later write to the old toggle is a no-op. Without a group, the first callback sees both toggles on and picks the lower index. lastToggleIdx then keeps that callback silent if it is the old index. The second callback sees only the new toggle and plays the next note in soundSequence, unless the first callback already picked the new index and played it. Either way the sound plays once per move, as it does for a click. I call UpdateButtons at the end as well. It is idempotent, and it keeps the highlight colours correct even if a toggle has no listener attached.

I don't want the keys to fire while one of the popups (CannotBuy, AlreadyHaveConsumable, AlreadyHaveThisConsumable, AlreadyHaveUpgrade, CannotBuyPhaseRing) is showing. Pressing Enter there would call Buy again on top of an open warning, and moving the selection behind a popup would be confusing. The popups are already kept in fields and hidden in Start, so a small AnyPopupOpen helper can check activeSelf on each of them. The keyboard block runs only when that returns false.

I considered driving this through Unity's EventSystem navigation instead. That moves only the highlighted Selectable, not isOn, so it would not change the shop's notion of the selected item or trigger the sound and description. Handling the keys in Update next to the existing key checks matches how the file already works with input. There is a possible overlap with the input module, which probably also maps Return to submit on whatever Selectable is focused. For a toggle inside a group that submit changes nothing, so I accept that.

The option is a public bool, keyboardNavigation, and it defaults to true so the feature is available without any scene changes. Designers can untick it in the inspector. It is public and serialized because it is meant to be set from the scene. The debug keys A, S and D keep their current behaviour and stay outside the new condition, so their comment remains accurate.

One edge case is an empty Toggles list, which FindActualItems can yield if the catalogue is empty. MoveSelection returns at once in that case, because the modulo would otherwise divide by zero. Enter with nothing selected reaches Buy, which already returns when selectedIdx < 0. Update runs only after Start, so the popup fields are assigned by the time AnyPopupOpen reads them.

Beyond the key handling, I add the field, the two helpers placed after GetSelectedItemIdx, and a sentence in the header comment saying that keys can also select and buy. Buy, BuyItem and UpdateButtons keep their signatures. The test code adds the component, appends to sounds and wires SelectionChanged, and all of that still works unchanged.

A test should pin down the wrap-around in both directions, starting from the first item, the last item and no selection. It should also check that exactly one toggle is on after each move, that SelectionChanged never runs with no toggle on, and that Enter with a popup active leaves Resources untouched. Because Input is hard to simulate, the tests will probably need to exercise MoveSelection and AnyPopupOpen indirectly, or check the resulting toggle state after invoking the same sequence of isOn writes.

@@ -5,7 +5,8 @@
  * lives in PlayerPrefs: resources, "Bought " flags, the equipped consumable and level progress.
  * After each selection or purchase, UpdateButtons redraws the prices, icons, checks and counters
  * from those values. Buy chooses a warning popup or calls BuyItem, which spends resources, plays
- * effects and refreshes Items.
+ * effects and refreshes Items. When keyboard navigation is on, the arrow keys step through the
+ * items with wrap-around and Return or keypad Enter calls Buy, unless a warning popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// -1 means no selection yet.
     /// </summary>
     int lastToggleIdx = -1;
+    /// <summary>
+    /// Lets the arrow keys move the selection between items and Return buy the selected one.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     struct EnhancedShopItem
     {
@@ -207,6 +212,25 @@
 
     void Update()
     {
+        // Keyboard selection and buying are ignored while a warning popup is showing.
+        if (keyboardNavigation && !AnyPopupOpen())
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Buy();
+            }
+        }
+
         // Keys A and S take 100 resources away or add 100; D clears every non-consumable bought
         // flag and rebuilds Items so the first tiers show again.
         if (Input.GetKeyDown(KeyCode.A))
@@ -385,6 +409,55 @@
 
         // -1 means no toggle is on.
         return -1;
+    }
+
+    bool AnyPopupOpen()
+    {
+        return CannotBuy.activeSelf
+            || AlreadyHaveConsumable.activeSelf
+            || AlreadyHaveThisConsumable.activeSelf
+            || AlreadyHaveUpgrade.activeSelf
+            || CannotBuyPhaseRing.activeSelf;
+    }
+
+    /// <summary>
+    /// Selects the item step places away from the current one, wrapping at both ends; with no
+    /// selection, a forward step picks the first item and a backward step the last.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        if (Toggles.Count == 0)
+        {
+            return;
+        }
+
+        int selectedIdx = GetSelectedItemIdx();
+        int nextIdx;
+
+        if (selectedIdx < 0)
+        {
+            nextIdx = step > 0 ? 0 : Toggles.Count - 1;
+        }
+        else
+        {
+            nextIdx = (selectedIdx + step % Toggles.Count + Toggles.Count) % Toggles.Count;
+        }
+
+        if (nextIdx == selectedIdx)
+        {
+            return;
+        }
+
+        // The new toggle is switched on before the old one is switched off, so SelectionChanged
+        // always finds a selected item.
+        Toggles[nextIdx].isOn = true;
+
+        if (selectedIdx >= 0)
+        {
+            Toggles[selectedIdx].isOn = false;
+        }
+
+        UpdateButtons();
     }
 
     public void Buy()
